When a girt shoulder is built with a tenon and its first depth is above zero, the tenon comes out too short. It is turned to follow the sloping face, but its size is the straight run beneath that slope, so it stops before the far end of the face. The gap grows with the depth and is several millimetres on steep settings. The tenon should cover the whole sloping face, from the same starting end and at the same angle as now. A shoulder whose first depth is zero should keep its present tenon size and position.

The tenon is placed in a few steps. It is created with a length, shifted by half of &DSize less 0.04, turned by -90 about Y so that its length stands along Z, lifted by half that length so that one end sits at the origin, and then tilted about Y. The last translation moves that origin end to &HoeA/tan(&WiA). So the origin end is the fixed one, and any error in the length shows up entirely at the other end.

The length is &HoeA/sin(&WiA) minus &T1A/tan((180-&WiA)/2). The tilt adds atan of &T1A divided by that very same expression. That atan only makes sense if the expression is the side next to the angle in a right triangle and &T1A is the side opposite. The tenon is laid along the third side, the hypotenuse, yet it is given the length of the adjacent side. The two uses contradict each other whenever &T1A is not zero.

Take &WiA 90, &HoeA 0.18 and &T1A 0.03. The run is 0.18 - 0.03 = 0.15 and the extra tilt is atan(0.2), about 11.31 degrees. Today the tenon is 0.15 long and is lifted by 0.075, so along the slope it ends at 0.15. That end lies about 0.1471 along the run and 0.0294 deep, not at 0.15 and 0.03 where the face ends. With the corrected length it measures 0.15/sin(78.69), about 0.1530, is lifted by about 0.0765, and its end lands on 0.15 and 0.03.

The shortfall is larger for an obtuse angle with more depth. With &WiA 135, &HoeA 0.18 and &T1A 0.05, the run is about 0.1338 while the sloping face is about 0.1429, so roughly 9 mm are left uncovered. The run shrinks there while the depth grows, so the slope gets steeper and the two lengths drift apart.

The natural formula is a square root of two squares, or a division by a cosine. These strings are evaluated by the expression handling of the node library, and I have no proof that it knows a square root or a cosine. The tenon already relies on sin, tan and atan, and it adds the atan result to 90 minus &WiA in a degree rotation, so atan must yield degrees. Dividing the run by sin(90-atan(...)) gives the same value using only functions already in play. Dividing &T1A by the sine of the tilt would be shorter, but it breaks down at zero depth, which is an ordinary setting.

The run currently stands written out in the length, in the half-length lift and in the tilt. The length and the lift must change together: if only the size grew, the tenon would stick out past the origin end by half the difference. I therefore give the run, the tilt and the sloping length one name each as private constants and build the strings from them. The composed tilt string stays character for character what it is now, so the angle cannot move. The comment that claims the same length expression as the brace tenon stops being true and has to be reworded. That also hints that the brace tenon probably has the same shortfall, which still has to be checked separately.

At zero depth the atan is zero, sin(90) is one, and the length equals the run, so both size and position keep their values. If the run reaches zero, the tilt already divides by zero today; the new length divides by it as well, and such a shoulder remains unusable. A negative run still gives a negative length. The third size keeps its conditions on &ZapA and &T2A, so a tenon with a second depth still gets a zero there.

A test should evaluate the tenon expressions for the 90 degree case and expect about 0.1530 for the length and half of it for the lift, with the origin end unmoved. A second case with zero depth should give 0.18 and 0.09. It is also worth asserting that the lift is always half the length, and that the tilt for the first case remains 11.31 degrees.

@@ -1,7 +1,8 @@
 /*
  * Builds the node for a girt shoulder: a parent node holding the parameters and one Difference
  * child, CNC_DIFF_1. The child's solids are a stock brick of height HoeA and a shoulder marked
- * Difference. When iMorTen is 1 a tenon marked Join is added as well. The child copies the
+ * Difference. When iMorTen is 1 a tenon marked Join is added as well; it covers the whole sloping
+ * face of the shoulder, not just the straight run beneath that slope. The child copies the
  * parent's values under names ending in A, and its solids read those copies. The child's own
  * movements instead read the unsuffixed &HZ, &Hoe, &Wi and &RL. Any exception is logged and null
  * is returned.
@@ -18,6 +19,22 @@
     public class ParaGirtShoulder : ParaBaseShoulder
     {
         public double dBraceHeigth = 0.18;										// Variable Value
+
+        #region Tenon Expressions
+        // The sloping face of the shoulder is the long side of a right triangle. Its other two
+        // sides are the straight run below and the depth T1A at the far end of that run.
+
+        // Straight run beneath the sloping face.
+        private const string TenonRun = "((&HoeA/sin(&WiA))-(&T1A/(tan((180-&WiA)/2))))";
+
+        // Angle in degrees between the straight run and the sloping face.
+        private const string TenonTilt = "atan(&T1A/" + TenonRun + ")";
+
+        // Length of the sloping face itself. sin(90-x) stands for the cosine of the tilt, so that
+        // only functions already used by the other expressions are needed. With T1A at 0 the tilt
+        // is 0 and the length equals the run.
+        private const string TenonLength = "(" + TenonRun + "/sin(90-" + TenonTilt + "))";
+        #endregion
 
         #region New Cnc and Versioning
         public NcNode New_CNC()
@@ -48,15 +65,17 @@
 
                 if (iMorTen == 1)
                 {
-                    // Uses the same length and placement expressions as the brace tenon, but with
-                    // the A-suffixed copies. Its third size is nonzero only when ZapA is 1 and T2A
-                    // is 0. This tenon is joined rather than subtracted and has no mirror step.
-                    SolidTenon tenonTop = new SolidTenon(newCncSaw, "TENON", "(&HoeA/sin(&WiA))-(&T1A/(tan((180-&WiA)/2)))",
+                    // The tenon is as long as the sloping face it lies on. Its third size is
+                    // nonzero only when ZapA is 1 and T2A is 0. This tenon is joined rather than
+                    // subtracted and has no mirror step.
+                    SolidTenon tenonTop = new SolidTenon(newCncSaw, "TENON", TenonLength,
                         "0.04", "&DSize*(&ZapA==1)*(&T2A==0)", "5");
                     tenonTop.Movements.Add(new NcMovementTranslation("0", "0", "(0.5*&DSize-0.04)"));
                     tenonTop.Movements.Add(new NcMovementRotationGRAD("0", "-90", "0"));
-                    tenonTop.Movements.Add(new NcMovementTranslation("0", "0", "(((&HoeA/sin(&WiA))-(&T1A/(tan((180-&WiA)/2)))))*0.5"));
-                    tenonTop.Movements.Add(new NcMovementRotationGRAD("0", "(180-90-&WiA)+atan(&T1A/((&HoeA/sin(&WiA))-(&T1A/(tan((180-&WiA)/2)))))", "0"));
+                    // Lifts the tenon by half its length, so that one end stays at the origin and
+                    // the tilt below turns it about that end.
+                    tenonTop.Movements.Add(new NcMovementTranslation("0", "0", TenonLength + "*0.5"));
+                    tenonTop.Movements.Add(new NcMovementRotationGRAD("0", "(180-90-&WiA)+" + TenonTilt, "0"));
                     tenonTop.Movements.Add(new NcMovementTranslation("(&HoeA/tan(&WiA))", "0", "0"));
                     tenonTop.BooleanOperation = eBooleanOperation.Join;
                     newCncSaw.Solids.Add(tenonTop);
